A tiered lookup insists on a value for every tier, even a tier whose definition allows catch-all. A caller who knows the product but has no client must invent a dummy client value just to reach the catch-all row.

Let callers opt in to leaving such keys out, by name or from the end of a positional list, and have the catch-all entry used. Tiers that need a real value must still be refused, and so must misspelt key names. Without opting in, lookups behave as now, except that a missing definition is always reported as a lookup error, even when fewer values than tiers are supplied.

The lookup walks the definitions tier by tier and builds one query parameter for each. In named mode it finds the definition's KeyName among lookupKeyNames and checks that the index is not negative; in positional mode it checks that whereVals is longer than the current iteration. Either check fails with a LookupException before any value is set. Neither looks at AllowCatchAll, although that flag says the table accepts a catch-all entry for the tier.

Take a table with a product_id tier followed by a client_id tier, where only client_id allows catch-all. A call with names [product_id] and values [P1] passes the first tier, then gets -1 for client_id and fails with the parameter mismatch message. Positionally, [P1] fails on the second tier because a length of 1 is not greater than iteration 1. The caller has to make up a client that matches nothing, so that the exact query misses and the fallback reaches the catch-all row.

I want the caller to be able to say that omission is intended. An optional last parameter, allowOmittedKeys, defaulting to false, does that. I prefer it to relaxing the checks for everybody, because today's failure is useful: it tells an author that a key was forgotten. The inline TieredLookup function holds this class in a Lazy and has no argument for the option, so it keeps the strict behaviour until someone decides how to expose it there.

With the option on, the same [P1] call gives P1 for the first tier and an asterisk for the second, and the first query goes straight for the catch-all entry. With the option off, both checks reduce to the conditions they have now, with the same message and arguments. The fallback further down probably writes the same asterisk when it wildcards a tier, so I expect the query handler to need nothing new, but that is worth confirming against it.

Not every catch-all tier can be skipped. The value of a ResultValue or Tiered tier is handed to the next definition request through lastResult, so it helps to choose which definition comes next. Sending an asterisk there would ask for a branch nobody named. I therefore allow omission only when AllowCatchAll is set and the tier does not pass its value on. The last tier passes nothing on whatever its type, because the loop ends when HasFurtherTier is false, so it can be omitted if it allows catch-all.

That rule and the lastResult assignment depend on the same fact, so I put the type test in one small helper and use it for both. The helper also looks at HasFurtherTier. On a final tier lastResult then becomes empty instead of holding the query value, but no further definition request follows within the loop, so nothing reads it. For every tier that has a successor the assignment gives what it gives today.

Misspelt names are the real danger of this option. With names [product_id, clientid], client_id would look omitted and the misspelling would quietly return the catch-all result. After the loop all the definitions on the path are known, so if a key was omitted and some supplied name belongs to no tier, I raise the existing mismatch error for the first omitted key. This also refuses a caller who sends spare names for another branch while omitting a key, but that call fails today as well, and a loud failure is the better side to err on. Unused names with nothing omitted remain accepted.

Positional mode has no such clue. Only values at the end can be left out there, since a missing one in the middle would shift the rest. That follows from the existing rule that whereVals[iteration] belongs to the tier, and callers who need to skip an earlier key can use names.

The wildcard fallback has to know about omitted tiers too. Its comment says permutation 0 is the exact query already run. If an omitted tier stayed in allowAllKeys, a later permutation that wildcards only that tier would repeat the first query. With three catch-all tiers and the last omitted, the index array becomes [0,1] instead of [0,1,2], so only the supplied keys are tried as wildcards. If every catch-all tier is omitted the array is empty, and the permutations probably collapse to the single row already covered, leaving the fallback nothing to do.

The message for a missing definition needs attention as well. It joins the where values with a count of iteration + 1, which exceeds the array when fewer values than tiers are supplied. With one value and no definition at the second tier, the count is 2, and string.Join probably throws an ArgumentOutOfRangeException instead of letting the LookupException out. Omission would make this common, so I cap the count at whereVals.Length. This also helps strict calls in the same position, which is the one difference they can notice; where enough values are supplied the text is the same.

I considered treating a null where value as omitted instead of adding a parameter. That would change the meaning of calls that pass null today, and null may be a legitimate value in a table. An absent entry together with an explicit option is unambiguous.

Tests should pin the [P1] example in both modes, with the option on and off, and check that the first query carries the asterisk. They should cover a ResultValue tier with a successor being refused, the same type being accepted as the final tier, the clientid misspelling, and a lookup with both an omitted and a supplied catch-all key to show that no query is repeated. One more should check that a missing second definition with a single value surfaces as a LookupException.

@@ -36,8 +36,13 @@
         ///         <para>hasMoreTiers = key_def.HasFurtherTier</para>
         ///         <para>end</para>
         /// </summary>
+        /// <remarks>
+        ///         With allowOmittedKeys set, a tier which allows catch-all may be left without a value and is
+        ///         then looked up as '*'. By name any such key can be left out, by position only the last ones.
+        ///         <para>A tier whose value selects the next definition always needs a value.</para>
+        /// </remarks>
         public async Task<object> Lookup(string lookupId, string[] returnField, string[] lookupKeyNames, object[] whereVals,
-            bool mustReturnValue)
+            bool mustReturnValue, bool allowOmittedKeys = false)
         {
             // Parent id of the definition matched in the previous tier; null on the first pass, so
             // the first request asks for a root key definition.
@@ -58,6 +63,8 @@
             VariantObject lastResult = string.Empty;
             var definitions = new List<LookupKeyDefinitionDto>();
             var lookupKeyQueryParameters = new List<LookupKeyQueryParameter>();
+            // Indexes of the tiers the caller left out, always empty unless allowOmittedKeys is set.
+            var omittedTiers = new List<int>();
 
             LookupKeyDefinitionDto lookupKeyDefinition;
             do
@@ -68,9 +75,11 @@
                 if (lookupKeyDefinition == null)
                 {
                     // The message names the failing tier as an ordinal ("2nd") and lists the where
-                    // values consumed up to and including that tier.
+                    // values up to and including that tier, or all of them when there are fewer
+                    // values than tiers.
+                    var valueCount = Math.Min(iteration + 1, whereVals.Length);
                     throw new LookupException(string.Format(FunctionsRsrc.TIER_LOOKUP_NO_MATCHING_DEFINITION, lookupId, (iteration + 1).Ordinal(),
-                        string.Join(",", ArrayUtils.ConvertToString(whereVals), 0, iteration + 1)));
+                        string.Join(",", ArrayUtils.ConvertToString(whereVals), 0, valueCount)));
                 }
 
                 definitions.Add(lookupKeyDefinition);
@@ -81,37 +90,58 @@
                     LookupKeyValueType = lookupKeyDefinition.LookupKeyValueType,
                 };
 
+                var canOmit = allowOmittedKeys && CanBeOmitted(lookupKeyDefinition);
+                // Position of this tier's value in whereVals, or -1 when none was supplied.
+                int valueIndex;
+
                 if (useLookupKeyNames)
                 {
                     var keyName = lookupKeyDefinition.KeyName;
-                    var indexOf = Array.IndexOf(lookupKeyNames, keyName);
+                    valueIndex = Array.IndexOf(lookupKeyNames, keyName);
                     // A definition whose KeyName is not among the supplied names fails here rather
-                    // than reading a wrong index.
-                    ExceptionExtensions.Check<LookupException>(indexOf >= 0, FunctionsRsrc.TIER_LOOKUP_PARAMETER_COUNT_MISMATCH, lookupId,
+                    // than reading a wrong index, unless the key may be omitted.
+                    ExceptionExtensions.Check<LookupException>(valueIndex >= 0 || canOmit, FunctionsRsrc.TIER_LOOKUP_PARAMETER_COUNT_MISMATCH, lookupId,
                         keyName);
-
-                    query.Value = new VariantObject(whereVals[indexOf]);
                 }
                 else
                 {
-                    // Positional mode needs at least one where value per tier; extra values are
-                    // ignored.
-                    ExceptionExtensions.Check<LookupException>(whereVals.Length > iteration, FunctionsRsrc.TIER_LOOKUP_PARAMETER_COUNT_MISMATCH, lookupId,
+                    valueIndex = whereVals.Length > iteration ? iteration : -1;
+                    // Positional mode needs one where value per tier, unless the key may be
+                    // omitted; extra values are ignored.
+                    ExceptionExtensions.Check<LookupException>(valueIndex >= 0 || canOmit, FunctionsRsrc.TIER_LOOKUP_PARAMETER_COUNT_MISMATCH, lookupId,
                         iteration + 1);
-
-                    query.Value = new VariantObject(whereVals[iteration]);
+                }
+
+                if (valueIndex >= 0)
+                {
+                    query.Value = new VariantObject(whereVals[valueIndex]);
+                }
+                else
+                {
+                    query.Value = "*";
+                    omittedTiers.Add(iteration);
                 }
 
                 lookupKeyQueryParameters.Add(query);
                 // The value of a ResultValue tier, or of a Tiered one (whose values are the definitions
                 // under it, as 038 makes and lists them), takes part in selecting the next tier's definition.
-                lastResult = lookupKeyDefinition.LookupKeyType == LookupKeyType.ResultValue || lookupKeyDefinition.LookupKeyType == LookupKeyType.Tiered ? query.Value : (VariantObject)string.Empty;
+                lastResult = PassesValueToNextTier(lookupKeyDefinition) ? query.Value : (VariantObject)string.Empty;
 
                 keyDefParent = new int?(lookupKeyDefinition.Id);
                 iteration++;
             } while (lookupKeyDefinition.HasFurtherTier);
 
-            // The exact query runs first; QueryLookupKey throws if more than one row matches, so
+            if (useLookupKeyNames && omittedTiers.Count > 0)
+            {
+                // A supplied name that belongs to no tier is most likely a misspelt key, so it must
+                // not turn into a catch-all lookup unnoticed.
+                var hasUnusedNames = lookupKeyNames.Except(definitions.Select(d => d.KeyName)).Any();
+                ExceptionExtensions.Check<LookupException>(!hasUnusedNames, FunctionsRsrc.TIER_LOOKUP_PARAMETER_COUNT_MISMATCH, lookupId,
+                    definitions[omittedTiers[0]].KeyName);
+            }
+
+            // The exact query, with "*" only for omitted keys, runs first;
+            // QueryLookupKey throws if more than one row matches, so
             // at most one result is ever returned.
             var results = await QueryLookupKey(lookupId, lookupKeyQueryParameters);
             var foundResults = results.Any();
@@ -122,7 +152,7 @@
                 if (definitions.Any(d => d.AllowCatchAll))
                 {
                     //do a special case where we have a * as the key - it could be a wildcard search or a final key
-                    var allowAllKeys = KeyIndexWhichAllowMatchAll(definitions);
+                    var allowAllKeys = KeyIndexWhichAllowMatchAll(definitions, omittedTiers);
                     // Permutation 0 is all false, which is the exact query already run, so the
                     // loop starts at 1. With two catch-all keys the order is [F,T], [T,F], [T,T]:
                     // the last catch-all key is wildcarded first, then the earlier one, then both.
@@ -197,11 +227,23 @@
             }).ToList();
         }
 
-        private int[] KeyIndexWhichAllowMatchAll(List<LookupKeyDefinitionDto> definitions)
+        private bool PassesValueToNextTier(LookupKeyDefinitionDto definition)
+        {
+            return definition.HasFurtherTier &&
+                (definition.LookupKeyType == LookupKeyType.ResultValue || definition.LookupKeyType == LookupKeyType.Tiered);
+        }
+
+        private bool CanBeOmitted(LookupKeyDefinitionDto definition)
+        {
+            // "*" can stand in for a value in the query, but not for one that selects the next tier.
+            return definition.AllowCatchAll && !PassesValueToNextTier(definition);
+        }
+
+        private int[] KeyIndexWhichAllowMatchAll(List<LookupKeyDefinitionDto> definitions, List<int> omittedTiers)
         {
             // Tier indexes of definitions that allow catch-all, in tier order; for example flags
-            // [T,F,T] give [0,2].
-            return definitions.Select((d, i) => d.AllowCatchAll ? i : -1).Where(i => i >= 0).ToArray();
+            // [T,F,T] give [0,2]. Omitted tiers are left out, as they are "*" in every query.
+            return definitions.Select((d, i) => d.AllowCatchAll && !omittedTiers.Contains(i) ? i : -1).Where(i => i >= 0).ToArray();
         }
 
         /// <summary>
